A command typed with too few words fails with a bare "Index was outside the bounds of the array.", which doesn't say which command is short. Also, "down name x" or "click name x" without a y quietly presses at the object's own position. Both should report what is missing.

Run takes the words of a line and indexes into them directly: words[1] for click, down, key, show and wait; words[1] and words[2] for move and send. When a line is too short, the array index throws IndexOutOfRangeException. Main catches it and prints "error: " plus the runtime's generic message. For example, "move 5" prints "error: Index was outside the bounds of the array." It does not mention move or what it lacks. Because the exception comes before the trailing Engine.Frame, no frame runs. That part is right and should stay.

Press has a quieter fault. It picks the explicit point only when words.Length > 3, so "down Ball 3" (three words) falls through to target.transform.position. The stray x is dropped with no sign, and the drag starts somewhere the script never meant. The same applies to click, since it goes through Press too.

I could wrap each case in its own length check. But every command has a fixed minimum word count, so one switch expression near the top of Run states it once: 2 for click, down, key, show and wait, 3 for move and send. Everything else, including up and unknown words, gets 1, so an unknown command still reaches the default case and keeps its "unknown command" message. The optional fourth word of send stays optional. A short line then throws ArgumentException "too few arguments for move", which Main prints as "error: too few arguments for move". In Press, exactly three words is always a half-given point, so it throws "down needs both x and y" (or "click needs ...") before any press is made. Two words still mean "press at the object", and four still mean "press at x, y".

Tests should pin down a few cases. "move 5" gives the new message and runs no frame. "down Ball 3" leaves nothing pressed. "send Ball Hit" without a number still works. Valid scripts, like the ones GameTest feeds through Program.Run, behave exactly as before because no valid line is ever short.

@@ -25,6 +25,15 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A line too short for its command gets a message naming the command instead of an index
+        // error; unknown words pass through to the default case below.
+        int needed = words[0] switch
+        {
+            "click" or "down" or "key" or "show" or "wait" => 2,
+            "move" or "send" => 3,
+            _ => 1,
+        };
+        if (words.Length < needed) throw new ArgumentException("too few arguments for " + words[0]);
         switch (words[0])
         {
             // The first frame sends OnMouseDown to the target; after Release, the frame at the end
@@ -48,9 +57,10 @@
 
     static void Press(string[] words)
     {
+        // With "down name x y" the press lands at x, y; with only a name it lands at the object's
+        // world position. An x without a y is refused rather than dropped.
+        if (words.Length == 3) throw new ArgumentException(words[0] + " needs both x and y");
         var target = Find(words[1]);
-        // With "down name x y" the press lands at x, y; with only a name it lands at the object's
-        // world position.
         Engine.Press(target, words.Length > 3 ? new Vector3(Number(words[2]), Number(words[3]), 0) : target.transform.position);
     }
 
